A slide lets callers mark an element as kept out of selection, but it has no selection for that mark to act on. Any code that wants selection must keep its own list, cannot ask whether an element is barred, and has to drop removed elements itself.

The slide should hold its selected elements in slide order. Callers should be able to replace the selection, take elements out of it, ask whether an element can be selected, and hear what became selected or unselected. Barred or foreign elements are passed over. Elements that are removed or newly barred leave the selection.

AppendUnselect promises in its comment to keep an element out of selection on this slide, yet all it does is put the element into _unselectElements. In these lines that set is only added to, removed from when an element leaves, and cleared when the slide is emptied. No public member here tells a caller whether an element is in it, so the promise has nothing to work on.

The mark is in real use. The animation players call AppendUnselect with the owners of animations, presumably so that an element being animated is not picked up by the user at the same time. Whatever draws selection handles today probably keeps its own list, and that list cannot respect the mark, because the slide gives no way to read it.

The slide is the right owner for the selection. It knows which elements are on it, it holds the set of barred ones, and RemoveItem and ClearItems are where elements leave. A separate extension attached through Extensions would be possible, but it would still need access to the barred set, and it would have to rebuild from ElementsRemoved what the slide knows at first hand. Exposing only a query for the mark would be smaller, but then each caller would go on keeping a list and pruning it.

I want one state and one path that changes it. SelectedElements holds the state, and a private ChangeSelection takes the wanted elements, intersects Elements with them, and works out what came in and what went out. Select and Unselect are thin ways into it. Because Intersect yields distinct items in the order of its first sequence, the result always follows Elements and has no repeats, whatever order the caller passes.

SelectedElements gets a fresh array at each change rather than being a live view over a list. The obvious use of a selection is to delete it: loop over the selected elements and remove each from Elements. With a live view, the first removal would alter the list under the loop and the enumeration would throw. With a replaced array, the loop keeps walking the list it started with while the property moves on.

For notification I follow the pair already here, ElementsAdded and ElementsRemoved, and use the same event argument type, so a listener gets the affected elements and need not compare lists. ElementsSelected and ElementsUnselected are raised after the new list is in place, the unselected ones first, and neither is raised when nothing changed. If a handler for the first event changes the selection again, the outer call still raises the second with what it worked out earlier; I accept that, since a handler can always read SelectedElements for the present state.

Select passes over elements that fail CanSelect instead of throwing. A caller that selects everything under a dragged frame will often include an animated element, and failing the whole call for that would be unhelpful. CanSelect is public, so a caller who cares about one element can ask first. It requires both that the element is in Elements and that it is not barred.

Take a slide with A, B and C in that order, and a call AppendUnselect(B). Under the present lines B goes into the set and that is all; there is nothing to select with and nothing to ask. Under the new lines CanSelect(B) gives false, and Select with C, B, A leaves SelectedElements as A, C and raises ElementsSelected once with A, C. If AppendUnselect(C) follows, ElementsUnselected carries C and only A stays selected.

Removal is the second case worth following. With A and C selected, Elements.RemoveAt(0) today drops A from the children and the barred set and raises ElementsRemoved with A. With the new lines ElementsUnselected with A comes just before that ElementsRemoved, and SelectedElements is C. I put the unselecting first so that a listener to ElementsRemoved never sees a selection that still names an element which is gone. Clearing then gives ElementsUnselected with C, followed by ElementsRemoved with B and C.

Existing callers should notice nothing while no one selects. AppendUnselect still accepts an element that is not yet on the slide and still records it; the call to Unselect then finds nothing to take out, and ChangeSelection returns before raising anything. The same holds for removing or clearing with an empty selection, so the handlers that the animation extension attaches to ElementsAdded and ElementsRemoved get the same arguments as before. The comment on AppendUnselect has to say that a selected element is also dropped, and the class summary should mention the selection.

The cost is a pass over Elements for each change, plus a Contains lookup per element in Select. Slides probably hold few enough elements that this does not matter, and it spares me a second structure that would have to be kept in order. I leave the look of a selected element alone: drawing adorners belongs to whoever listens to the events.

Tests should pin down the order and the skipping of barred and foreign elements in Select, and that selecting the same elements twice raises events only once. They should check that barring, removing and clearing each shrink the selection, with ElementsUnselected before ElementsRemoved, and that a slide with no selection raises neither new event in those cases. A last one should loop over SelectedElements while removing each from Elements and end with an empty selection. These need an STA thread, since a slide is a Canvas.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A slide of a board. Its elements are shown as its children at (0,0); each element's render
-    /// transform places it.
+    /// transform places it. The slide also holds which of its elements are selected.
     /// </summary>
     public class Slide : Canvas, IExtensible<Slide>
     {
@@ -30,6 +30,12 @@
         /// </summary>
         public Collection<Element> Elements { get; }
 
+        /// <summary>
+        /// The selected elements, in the order of Elements. Each change of the selection puts a new
+        /// list here, so a list taken earlier stays as it was.
+        /// </summary>
+        public IReadOnlyList<Element> SelectedElements { get; private set; } = new Element[0];
+
         public event EventHandler<SlideRoutedEventArgs> SlideLoaded;
 
         public event EventHandler<RoutedCollectionChangedEventArgs<Element>> ElementsAdded;
@@ -37,11 +43,47 @@
         public event EventHandler<RoutedCollectionChangedEventArgs<Element>> ElementsRemoved;
 
         /// <summary>
-        /// Keeps the element out of selection on this slide.
+        /// Raised with the elements that have become selected.
+        /// </summary>
+        public event EventHandler<RoutedCollectionChangedEventArgs<Element>> ElementsSelected;
+
+        /// <summary>
+        /// Raised with the elements that are no longer selected.
+        /// </summary>
+        public event EventHandler<RoutedCollectionChangedEventArgs<Element>> ElementsUnselected;
+
+        /// <summary>
+        /// Keeps the element out of selection on this slide. If it is selected, it is unselected.
         /// </summary>
         public void AppendUnselect(Element element)
         {
             _unselectElements.Add(element);
+            Unselect(new[] { element });
+        }
+
+        /// <summary>
+        /// Whether the element is on this slide and not kept out of selection.
+        /// </summary>
+        public bool CanSelect(Element element)
+        {
+            return Elements.Contains(element) && !_unselectElements.Contains(element);
+        }
+
+        /// <summary>
+        /// Makes the given elements the whole selection, passing over those that can't be selected.
+        /// An empty sequence clears the selection.
+        /// </summary>
+        public void Select(IEnumerable<Element> elements)
+        {
+            ChangeSelection(elements.Where(CanSelect));
+        }
+
+        /// <summary>
+        /// Takes the given elements out of the selection and leaves the rest selected.
+        /// </summary>
+        public void Unselect(IEnumerable<Element> elements)
+        {
+            ChangeSelection(SelectedElements.Except(elements));
         }
 
         /// <summary>
@@ -58,6 +100,29 @@
         public static Slide GetSlide(Element element)
         {
             return element.Parent as Slide;
+        }
+
+        private void ChangeSelection(IEnumerable<Element> elements)
+        {
+            IReadOnlyList<Element> old = SelectedElements;
+            // Intersect keeps the order of Elements and drops repeats.
+            Element[] current = Elements.Intersect(elements).ToArray();
+            Element[] unselected = old.Except(current).ToArray();
+            Element[] selected = current.Except(old).ToArray();
+            if (unselected.Length == 0 && selected.Length == 0)
+            {
+                return;
+            }
+
+            SelectedElements = current;
+            if (unselected.Length > 0)
+            {
+                ElementsUnselected?.Invoke(this, new RoutedCollectionChangedEventArgs<Element>(unselected));
+            }
+            if (selected.Length > 0)
+            {
+                ElementsSelected?.Invoke(this, new RoutedCollectionChangedEventArgs<Element>(selected));
+            }
         }
 
         private class ElementCollection : Collection<Element>
@@ -88,6 +153,7 @@
                 base.RemoveItem(index);
                 _slide.Children.Remove(old);
                 _slide._unselectElements.Remove(old);
+                _slide.Unselect(new[] { old });
                 _slide.ElementsRemoved?.Invoke(_slide, new RoutedCollectionChangedEventArgs<Element>(new[] { old }));
             }
 
@@ -100,6 +166,7 @@
                     _slide.Children.Remove(element);
                 }
                 _slide._unselectElements.Clear();
+                _slide.Unselect(old);
                 _slide.ElementsRemoved?.Invoke(_slide, new RoutedCollectionChangedEventArgs<Element>(old));
             }
         }
